The spin window's double button settles a rewarded ad in two paths, and each spells out its own prize payout and delayed window close. Keep that outcome in one place so the paths cannot drift apart, with payouts, timing and accepted results unchanged.

Two paths end the same way here. One handles a result whose placement is AdPlacement.DoubleSpin and checks resultData.result against AdResult.Finished; the other compares the string ad with "1". After its own check, each calls spinModel.DoublePrize() when the check passes and then schedules HideWindow with a 0.5f delay regardless. The checks really differ, but everything after them is the same rule written twice. Someone who adjusts the delay or the payout in one path can easily miss the other, and the button would then behave differently depending on how the ad reported back.

I want each path to keep only its own reading of the result and pass a yes or no to a shared private method, SettleDoubleReward. A bool is the narrowest thing both can supply. The alternative is to have the string path build an ad result and go through the placement check, but that means inventing a result value for every string other than "1", and it ties two unrelated inputs together for no gain. Moving only the Invoke call into a helper would still leave the payout condition duplicated.

The outcomes stay as they are. With ad equal to "1", the present lines double the prize and schedule the hide; the new lines pass true and do both in the same order. With ad equal to "0", the comparison is false, so there is no payout but the window is still scheduled to hide, before and after. A DoubleSpin result other than Finished likewise passes false and only closes the window. Results for other placements never get as far as the shared method, because the call stays inside the placement check.

HideWindow is scheduled by its string name, so that name has to stay exactly as it is. A test should pin down both paths with an earned and an unearned result: one DoublePrize call or none, and a scheduled hide in all four cases. It should also confirm that a result for another placement does neither.

@@ -48,11 +48,7 @@
             // Results for other placements are ignored, so other ad flows don't close this window.
             if (resultData.placement == AdPlacement.DoubleSpin)
             {
-                if (resultData.result == AdResult.Finished)
-                {
-                    spinModel.DoublePrize();
-                }
-                Invoke("HideWindow", 0.5f);
+                SettleDoubleReward(resultData.result == AdResult.Finished);
             }
         }
 
@@ -73,11 +69,16 @@
 
             Debug.Log("获得转盘双倍");
             // Only the string "1" doubles the prize; any other value still closes the window.
-            if (ad == "1")
+            SettleDoubleReward(ad == "1");
+        }
+
+        // Pays the last prize again if the ad earned it; the window is hidden either way.
+        private void SettleDoubleReward(bool earned)
+        {
+            if (earned)
             {
                 spinModel.DoublePrize();
             }
-            
             Invoke("HideWindow", 0.5f);
         }
     }
